LFO-1 on a closed axis, such as a roundabout or a ring road, always paints the whole ring. The configured start and end stations and the initial offset have no effect on where the paint goes, and the reported area covers the full loop. A range that crosses the curve's closing point cannot be drawn at all: with the end station before the start station, nothing appears.

Closed axes should be painted only over the configured range, including ranges that run through the closing point, with the area to match. A range that covers practically the whole loop should still give one unbroken ring, and open axes should stay as they are.

The range is worked out before the shape of the axis matters. `startK` and `endK` come from the configured stations, clamped to the reference axis when there is one, and an empty range returns early. After that, any curve that is `Closed`, a `Circle` or an `Ellipse` goes straight to `GenerateDonutHatch` with only the curve and the two lateral offsets. Neither `startK` nor `endK` is passed on, so on a closed axis the range decides whether anything is drawn and never how much.

Take a closed axis with stations 0 to 300, a width of 0.15 and a range of 0 to 100. At present `startK` is 0 and `endK` is 100, the early return does not fire, and the ring is hatched over all 300 m. The area added to `_lastCalculatedArea` is then about 45 m² on a centred line, where the user asked for about 15. The area is a quantity someone may well order paint from, so this is more than a drawing blemish.

The second gap is the closing point. On a loop, the place where station 0 sits is usually an accident of how the curve was drawn, and a no-overtaking stretch may well lie across it. The natural way to write that is start 250, end 50. Today `startK >= endK` holds for those values and `Draw` returns an empty collection. Until now it made no sense to read such a pair otherwise, because the range was not applied to rings anyway. Once it is, a loop with one spot that can never be painted across would be an odd half-feature.

The piecewise walk already used for open curves does nearly everything a partial ring needs: it cuts the curve between two distances and hatches each piece between the same `innerL` and `innerR`. The donut call only makes sense for a complete loop. So I keep the donut for ranges that cover the ring and send every other range through the walk. The alternative is to give the donut routine a range of its own, but that would mean a second way of cutting curves for no gain.

A range through the closing point is really two ranges: from the start to the end of the curve, and from its beginning to the end station. That is why the walk moves into a private method, `HatchRange`, which can be called twice. Its trimming and stepping stay as they are: ends kept 0.001 inside the curve, 200 m pieces, 0.005 overlap and the same exit test. It adds each piece to `_lastCalculatedArea` as soon as that piece is drawn, so if a later piece throws, the total still counts the earlier ones, as it does today. Open axes therefore get the same pieces and the same area.

I want the reversed reading to be narrow. `wraps` requires a reference axis, a curve that is really `Closed`, an end station before the start station, and both stations on the axis. Without a reference axis `endK` is simply the curve length and the configured end is never consulted, so there is nothing to reverse. If the end station lies below the axis start, perhaps because it was never filled in, the early return still applies and nothing is drawn. Equal stations also stay an empty range.

For start 250 and end 50 on the 300 m loop, the new path gives `startDist` 250 and `endDist` 50. The first call covers 250 to 299.999 and the second covers 0.001 to 50, roughly 100 m of line. The margins leave about 2 mm unpainted at the closing point. I accept that, because the walk deliberately never cuts exactly at a curve end, and the gap is far below anything that matters in road paint or in the quantity.

`InitialOffset` needs care here, since it shifts `startK` after clamping. If the start is 290 and the offset is 20, `startK` becomes 310, past the end of the loop. The first call is then empty, and the second starts at 310 minus 300, which is 10, so the paint begins where the offset really lands. When there is no overshoot, that second start is negative and `HatchRange` lifts it to 0.001.

Deciding when a range counts as the whole ring needs a tolerance. Stations typed by hand are probably rounded, and a loop of 314.159 entered as 314.16 or 314.15 should not turn into a band with a hairline slit. So I measure the uncovered stretch in metres and keep the donut when it is at most 0.01. For an ordinary range that is the unpainted length before the start plus the length after the end. For a range through the closing point it is `startK - endK`, which also goes negative when a negative offset pulls the start back over the end, and the full ring is the right answer there too. I compare stations, not curve distances, so a small mismatch between the axis stations and the measured length of the curve cannot spoil a full range.

Some results change on purpose. A closed axis with a positive `InitialOffset` now shows a gap of that length at its start, where today the ring ignores it. Without a reference axis, a positive `StartStation` now trims the ring as well. Both follow from honouring the range, and anyone who wants a full ring gets one by covering the full range with no offset.

Elliptical arcs are an awkward corner. An open arc is still an `Ellipse`, so a full range on it keeps going to the donut call as it does now, while a partial range goes to the walk. I leave the full-range case alone, since it is a separate question. That is also why `wraps` tests `Closed` and not the type: joining the two ends of an open arc would be wrong.

One thing still has to be checked in the geometry engine. `GetSubCurve` has so far been given only open curves by this class, and it now receives circles and closed polylines. It probably works by distance along the curve, which is just as well defined on a closed one, but I want to see it on a circle and on a polyline. The sign of the lateral offset should also be confirmed to mean the same side in both hatch routines, which matters only when `LateralOffset` is not zero.

Tests should pin a 300 m loop with a range of 0 to 100 at about a third of the ring's area, the 250 to 50 case at about the same, the full range as a single ring, and an end station below the axis start as empty. An open axis of 450 m should still produce three pieces. The existing tests build the class with its parameterless constructor and read `DisplayName`, and neither is affected.

@@ -1,8 +1,10 @@
 /*
  * Draws the single continuous yellow LFO-1 line as hatched bands along an axis curve and keeps the
  * painted area for later reading. Draw turns the configured stations into distances along the
- * curve. A closed curve is hatched as one ring. An open curve is walked in overlapping 200 m
- * pieces, and each piece is hatched between two lateral offsets. Every hatch call returns an area
+ * curve. A closed curve whose range covers the whole loop is hatched as one ring. Any other range,
+ * on an open or a closed curve, is walked in overlapping 200 m pieces, and each piece is hatched
+ * between two lateral offsets. On a closed curve the range may run through the closing point, and
+ * it is then walked in two parts. Every hatch call returns an area
  * that is added to _lastCalculatedArea, so CalculateArea reports only the most recent Draw on the
  * same instance.
  */
@@ -40,9 +42,15 @@
         public string HelpHint => "Norma: Largura (l) varia de 0,10m a 0,15m. Utilizada em vias com largura inferior a 7,0m.";
         // =======================================================
 
+        // A closed axis is painted as a full ring when the range leaves at most this much (m)
+        // uncovered, so stations rounded to the centimetre do not open a slit in the ring.
+        private const double RingGapTolerance = 0.01;
+
         private double _lastCalculatedArea = 0.0;
 
         /// <summary>
+        /// Paints the configured station range. On a closed axis, an end station before the start
+        /// station gives a range that runs through the closing point of the curve.
         /// Returns the IDs of the created hatches. On a null curve, an empty range or an exception,
         /// the collection holds only what was added before that point.
         /// </summary>
@@ -70,7 +78,17 @@
                 double startK = refAxis != null ? Math.Max(config.StartStation, refAxis.StartStation) + config.InitialOffset : config.StartStation;
                 double endK = refAxis != null ? Math.Min(config.EndStation, refAxis.EndStation) : LongitudinalGeometryEngine.GetCurveLength(axisCurve);
 
-                if (startK >= endK) return objIds;
+                double totalLen = LongitudinalGeometryEngine.GetCurveLength(axisCurve);
+                double axisStart = refAxis != null ? refAxis.StartStation : 0;
+                double axisEnd = refAxis != null ? refAxis.EndStation : totalLen;
+
+                // On a closed axis, an end station before the start station means that the range
+                // runs through the closing point. Both stations must lie on the axis.
+                bool wraps = refAxis != null && axisCurve.Closed
+                    && config.EndStation < config.StartStation
+                    && config.EndStation >= axisStart && config.StartStation <= axisEnd;
+
+                if (!wraps && startK >= endK) return objIds;
 
                 // Cálculo das Distâncias Laterais
                 double halfW = config.Width / 2.0;
@@ -79,43 +97,29 @@
                 double innerL = config.LateralOffset + halfW;
                 double innerR = config.LateralOffset - halfW;
 
-                // 2. Fechadas = Donut Nativo / Abertas = Robust Chunking (Blindagem Anti-Crash)
-                if (axisCurve.Closed || axisCurve is Circle || axisCurve is Ellipse) {
-                    // A closed curve is hatched in one pass over its whole length, and the station
-                    // range is not applied.
+                // 2. Anel completo = Donut Nativo / Demais trechos = Robust Chunking (Blindagem Anti-Crash)
+                // Length of the axis, in metres, that the range leaves unpainted.
+                double uncovered = wraps
+                    ? startK - endK
+                    : Math.Max(0, startK - axisStart) + Math.Max(0, axisEnd - endK);
+                if ((axisCurve.Closed || axisCurve is Circle || axisCurve is Ellipse) && uncovered <= RingGapTolerance) {
+                    // The range covers the loop, so it is hatched in one pass over its whole length.
                     _lastCalculatedArea += LongitudinalGeometryEngine.GenerateDonutHatch(tr, btr, axisCurve, innerL, innerR, objIds, DefaultColorIndex);
                     axisCurve.Dispose();
                     return objIds;
                 }
 
-                // Para segmentos abertos, corta em blocos de 200m e costura com overlap de 0.005m
-                double startDist = Math.Max(0, startK - (refAxis != null ? refAxis.StartStation : 0));
-                double totalLen = LongitudinalGeometryEngine.GetCurveLength(axisCurve);
-                double endDist = Math.Min(totalLen, endK - (refAxis != null ? refAxis.StartStation : 0));
-                
-                // Both ends are kept 0.001 inside the curve, so a piece is never cut exactly at an
-                // end point.
-                if (startDist < 0.001) startDist = 0.001;
-                if (endDist > totalLen - 0.001) endDist = totalLen - 0.001;
+                // Curvas abertas e trechos parciais de curvas fechadas
+                double startDist = startK - axisStart;
+                double endDist = endK - axisStart;
 
-                double chunkSize = 200.0;
-                double overlap = 0.005;
-                double s = startDist;
-
-                // For a 450 m curve, the pieces are 0.001–200.001, 199.996–399.996 and
-                // 399.991–449.999. Each piece begins 0.005 before the previous end, so
-                // neighbouring hatches overlap.
-                while (s < endDist) {
-                    double e = Math.Min(s + chunkSize, endDist);
-                    
-                    using (Curve sub = LongitudinalGeometryEngine.GetSubCurve(axisCurve, s, e)) {
-                        _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL, innerR, objIds, DefaultColorIndex);
-                    }
-                    
-                    // Without this exit, s would drop 0.005 below endDist on every pass and the
-                    // loop would never end.
-                    if (Math.Abs(e - endDist) < 0.001) break;
-                    s = e - overlap; // emenda (Stitching)
+                if (wraps) {
+                    // First up to the closing point, then on from it. An InitialOffset that carries
+                    // the start past the closing point empties the first part and shortens the second.
+                    HatchRange(tr, btr, axisCurve, startDist, totalLen, innerL, innerR, objIds);
+                    HatchRange(tr, btr, axisCurve, startDist - totalLen, endDist, innerL, innerR, objIds);
+                } else {
+                    HatchRange(tr, btr, axisCurve, startDist, endDist, innerL, innerR, objIds);
                 }
                 
                 axisCurve.Dispose();
@@ -130,6 +134,38 @@
         }
 
         /// <summary>
+        /// Hatches the band between two distances along the curve and adds the area of each piece to
+        /// _lastCalculatedArea. Distances beyond the curve are trimmed, and an empty range draws nothing.
+        /// </summary>
+        private void HatchRange(Transaction tr, BlockTableRecord btr, Curve axisCurve, double startDist, double endDist, double innerL, double innerR, ObjectIdCollection objIds) {
+            // Both ends are kept 0.001 inside the curve, so a piece is never cut exactly at an
+            // end point.
+            double totalLen = LongitudinalGeometryEngine.GetCurveLength(axisCurve);
+            double s = Math.Max(0.001, startDist);
+            endDist = Math.Min(totalLen - 0.001, endDist);
+
+            // Corta em blocos de 200m e costura com overlap de 0.005m
+            double chunkSize = 200.0;
+            double overlap = 0.005;
+
+            // For a 450 m curve, the pieces are 0.001–200.001, 199.996–399.996 and
+            // 399.991–449.999. Each piece begins 0.005 before the previous end, so
+            // neighbouring hatches overlap.
+            while (s < endDist) {
+                double e = Math.Min(s + chunkSize, endDist);
+
+                using (Curve sub = LongitudinalGeometryEngine.GetSubCurve(axisCurve, s, e)) {
+                    _lastCalculatedArea += LongitudinalGeometryEngine.GenerateStitchedHatch(tr, btr, sub, innerL, innerR, objIds, DefaultColorIndex);
+                }
+
+                // Without this exit, s would drop 0.005 below endDist on every pass and the
+                // loop would never end.
+                if (Math.Abs(e - endDist) < 0.001) break;
+                s = e - overlap; // emenda (Stitching)
+            }
+        }
+
+        /// <summary>
         /// Both arguments are ignored and the total from the last Draw is returned, so call this
         /// after Draw on the same instance.
         /// </summary>
